With multithreading on, the end-of-tick work always goes to the full set of worker threads, however few buildings there are. On a small or new map that means starting a whole batch of threads twice per tick, some with nothing to do, and waiting at least a frame each time for work that takes almost no time. Please add a setting, adjustable per map controller, for how many buildings a pass needs before it is spread over threads. Smaller passes should finish straight away on the main thread. Out of the box, behaviour must stay as it is today.

EndTick has two passes that go to worker threads when MultiThreading is on: the one that clears received state and the one that end-ticks the buildings allowed off the main thread. Both count their buildings, divide that count by SplitStartTicks, prepare a worker for every slot and start every thread in splitTickThreads. Nothing between the count and the start asks whether the count is worth splitting. The cost of starting threads is therefore the same for two buildings as for two thousand.

Small counts also split badly. The share per slot is an integer quotient and the last slot takes the remainder. With 2 buildings, SplitStartTicks at 3 and three slots, the quotient is 0, so the ranges are [0, 0), [0, 0) and [0, 2). Three threads start, two have an empty range, and the third does all the work one building after another. That is the single-threaded result with three thread starts on top.

The wait adds to this. After starting the threads, each pass sets allThreadsFinished to false and enters a loop whose yield sits inside the body. Even if every worker is done before the first check, the coroutine still gives up a frame. The main tick runs TransportersTick, ViewsTick, EndTick and ViewsEndTick one after another and waits for each, so a frame lost in either pass pushes back everything behind it.

I add a public integer field, MinBuildingsForSplitTick, and compare each pass's own count with it. A count at or above the value splits as now, and a smaller one runs at once on the calling thread. The default is 0, and since a count is never below 0, every pass still splits until someone raises the value. A negative value behaves the same way, so it needs no clamping. The two passes cover different sets of building ids and may differ a lot in size, so deciding for each separately is better than one decision for the whole of EndTick.

For the small case I call the same slice methods the workers are meant to run, StartReceivedOnThisTickClearPartBuildings and StartNonTrEndTicksPartBuildings, with slot 0 and the range from 0 to the full count. The alternative is to send small passes down the path used when MultiThreading is off. That path probably walks its own list of ids and may treat blueprints differently, so crossing the threshold could change which buildings are handled. Reusing the slice methods keeps the selection of buildings identical and changes only the thread they run on.

The wait loop needs no second branch. Setting allThreadsFinished to the opposite of the split decision means an unsplit pass begins with the loop condition already satisfied, so it skips both the polling and the yield. A split pass starts from false exactly as before. This also means the finished flags are never read for an unsplit pass, so whatever the other slots hold from an earlier pass cannot matter.

Take a threshold of 20. With 2 buildings, the present code starts three threads and waits at least one frame; with the new check, both are handled inside one direct call and the coroutine carries on in the same frame. With 10 buildings the present ranges are [0, 3), [3, 6) and [6, 10), and at a threshold of 20 that too becomes a single call over [0, 10). If the threshold is 10 instead, those 10 buildings still split into the same three ranges, because equality counts as large enough.

An unsplit pass ignores the step budget and does all its work in one frame. I accept that because the threshold itself bounds it: fewer than MinBuildingsForSplitTick buildings are involved. The buildings kept on the main thread already work this way, since step is set to 0 before their loop so that curStep never matches it. Someone who sets the threshold very high is choosing a longer frame, and the field's description should make clear that small passes run in one go.

The order shifts slightly in the second pass. When it is split, the main thread's own buildings are end-ticked while the workers run; when it is not, the shared ones all finish first. Code that is safe under concurrent running should accept either order. An exception also surfaces differently: in an unsplit pass it reaches the coroutine directly instead of ending a worker. Three comments describing the threads and the one-frame wait need rewording so that they hold for both cases. The drop-stats pass starts its workers from elsewhere, so I leave it as it is.

A test should pin the boundary: a count one below the threshold starts no thread and yields no frame in that pass, while a count equal to it starts every slot. It should also check that 0 always splits, and that for a fixed set of buildings, including a blueprint, both routes end-tick the same ones exactly once.

@@ -7,7 +7,8 @@
  * reached. It also skips buildings whose coordinate is in InterractedInLastTicks[0] while
  * TotalInterractedTilesInTime is positive. With MultiThreading on, EndTick hands contiguous slices
  * of building lists to worker threads kept in splitTickThreads and polls splitTickThreadsFinished
- * each frame until every slot reports done. EndTick and LockTransporterStats both rely on the
+ * each frame until every slot reports done; a pass over fewer than MinBuildingsForSplitTick
+ * buildings runs on the calling thread instead. EndTick and LockTransporterStats both rely on the
  * transportes list filled by TransportersTick earlier in the same tick.
  */
 using System;
@@ -25,6 +26,12 @@
 
 public partial class MapController : ActiveComponent
 {
+    /// <summary>
+    /// Smallest number of buildings for which a multithreaded EndTick pass is split over worker
+    /// threads. A pass with fewer runs on the calling thread in one go; 0 splits every pass.
+    /// </summary>
+    public int MinBuildingsForSplitTick = 0;
+
     /// <summary>
     /// Prepares, but does not start, the worker for slot i; the caller starts every thread in
     /// splitTickThreads afterwards. The flag is cleared first so the polling loop in EndTick cannot
@@ -543,19 +550,28 @@
             // remainder; the slot count comes from splitTickThreadsFinished.Count. Example with 10
             // buildings, SplitStartTicks 3 and three slots: the ranges are [0, 3), [3, 6) and [6,
             // 10).
-            curCount = (allRecieverClearCount / SplitStartTicks);
-            for (var i = 0; i < splitTickThreadsFinished.Count - 1; i++)
-            {
-                StartReceivedOnThisTickClearPartBuildingsWithThreadsCreation(i, curInd, curInd + curCount);
-                curInd += curCount;
-            }
-            StartReceivedOnThisTickClearPartBuildingsWithThreadsCreation(splitTickThreadsFinished.Count - 1, curInd, allRecieverClearCount);
-            // Threads are started only here, after every slot has received a fresh thread.
-            foreach (var th in splitTickThreads)
-                th.Start();
-            allThreadsFinished = false;
-            // Polls the finished flags once per frame. The yield sits inside the loop, so at least
-            // one frame passes even if every worker is already done.
+            bool splitPass = allRecieverClearCount >= MinBuildingsForSplitTick;
+            if (splitPass)
+            {
+                curCount = (allRecieverClearCount / SplitStartTicks);
+                for (var i = 0; i < splitTickThreadsFinished.Count - 1; i++)
+                {
+                    StartReceivedOnThisTickClearPartBuildingsWithThreadsCreation(i, curInd, curInd + curCount);
+                    curInd += curCount;
+                }
+                StartReceivedOnThisTickClearPartBuildingsWithThreadsCreation(splitTickThreadsFinished.Count - 1, curInd, allRecieverClearCount);
+                // Threads are started only here, after every slot has received a fresh thread.
+                foreach (var th in splitTickThreads)
+                    th.Start();
+            }
+            else
+            {
+                StartReceivedOnThisTickClearPartBuildings(0, 0, allRecieverClearCount);
+            }
+            allThreadsFinished = !splitPass;
+            // Polls the finished flags once per frame. The yield sits inside the loop, so a split
+            // pass takes at least one frame even if every worker is already done; an unsplit pass
+            // skips the loop.
             while (!allThreadsFinished)
             {
                 allThreadsFinished = true;
@@ -653,20 +669,28 @@
                 curInd = 0;
                 // Same slicing as for the receive-clear pass: integer quotient per slot, and the
                 // remainder goes to the last slot.
-                curCount = (allEndTicksCount / SplitStartTicks);
-                for (var j = 0; j < splitTickThreadsFinished.Count - 1; j++)
-                {
-                    StartNonTrEndTicksPartBuildingsWithThreadsCreation(j, curInd, curInd + curCount);
-                    curInd += curCount;
-                }
-                StartNonTrEndTicksPartBuildingsWithThreadsCreation(splitTickThreadsFinished.Count - 1, curInd, allEndTicksCount);
-                foreach (var th in splitTickThreads)
-                    th.Start();
+                bool splitPass = allEndTicksCount >= MinBuildingsForSplitTick;
+                if (splitPass)
+                {
+                    curCount = (allEndTicksCount / SplitStartTicks);
+                    for (var j = 0; j < splitTickThreadsFinished.Count - 1; j++)
+                    {
+                        StartNonTrEndTicksPartBuildingsWithThreadsCreation(j, curInd, curInd + curCount);
+                        curInd += curCount;
+                    }
+                    StartNonTrEndTicksPartBuildingsWithThreadsCreation(splitTickThreadsFinished.Count - 1, curInd, allEndTicksCount);
+                    foreach (var th in splitTickThreads)
+                        th.Start();
+                }
+                else
+                {
+                    StartNonTrEndTicksPartBuildings(0, 0, allEndTicksCount);
+                }
                 Building bld = null;
                 buildings = null;
                 // With step set to 0, curStep == step never holds after the increment, so the
-                // buildings kept on this thread are all end-ticked in this frame while the workers
-                // run.
+                // buildings kept on this thread are all end-ticked in this frame while any workers
+                // started above run.
                 step = 0;
                 foreach (var id in Model.NotTransportersEndTicksNonMultithrIds)
                 {
@@ -685,8 +709,9 @@
                         }
                     }
                 }
-                // Waits frame by frame until every worker slot has set its finished flag.
-                allThreadsFinished = false;
+                // Waits frame by frame until every worker slot has set its finished flag; an
+                // unsplit pass is already complete and does not wait.
+                allThreadsFinished = !splitPass;
                 while (!allThreadsFinished)
                 {
                     allThreadsFinished = true;
